When a log4net error call has no usable message text, the reported message names only the logging method, for example "Message empty or cannot be retrieved type:Error". If the call also passed an exception, that fact is lost, so unrelated failures all read the same. Please make this fallback also name the type of the exception given to the call, including one passed among format arguments, and the type of its root cause when it wraps another exception. Leave out the exception's own message text. Calls with a usable message, or without an exception, must report exactly what they report today.

The message step asks LoggerInterceptorUtils for the text of the log4net call and, if that comes back null or empty, substitutes a fixed sentence followed by the method name. The guarantee in the header, that the message is never null or empty, rests on that substitution. The fallback is built from methodName alone, although paramValues sits in the same method and may hold the one useful thing the caller supplied.

That matters because an empty message next to an exception is a natural way to log: a developer writes log.Error(null, ex) or log.Error("", ex) and trusts the exception to tell the story. Under the present lines a timeout and a failed cast logged this way through Error both become "Message empty or cannot be retrieved type:Error". Whoever reads the reported errors cannot tell them apart, and the sentence even suggests that nothing was available.

I want the fallback to carry the exception's type. Take methodName "Error" with parameters null and a System.TimeoutException, where the utility finds no text. Today the result is "Message empty or cannot be retrieved type:Error". With the change it is "Message empty or cannot be retrieved type:Error exception:System.TimeoutException". The existing sentence stays as an unchanged prefix, so anything that searches for it by its beginning still finds it, while a comparison against the whole old string no longer matches when an exception is present.

I considered appending the exception's message as well, and decided against it. Exception messages often contain identifiers, paths or durations, so the same failure would yield a different string each time. The text returned here is probably used when similar errors are compared or grouped, and a type name is stable where a message is not. Reporting the full exception looks like the job of the separate exception interceptor that the header mentions; this one only needs enough to tell fallbacks apart.

A bare type name has one weak spot, which is wrappers. A System.Reflection.TargetInvocationException says almost nothing about what went wrong. So I also take the result of GetBaseException and, when it is a different object from the exception itself, add its type after a second label. For an exception with nothing inside it, GetBaseException returns the same object and no cause is printed. An AggregateException holding several failures normally returns itself, so it is named once and no single inner failure is picked arbitrarily. Because that method is virtual, I also tolerate an override that returns null.

Finding the exception needs slightly more than a look at the second parameter. The Error and Fatal overloads that take an exception pass it directly, but the format overloads can pass their arguments as an object array, which then arrives as one element of paramValues. I therefore check each parameter and, when it is itself an object array, look through its elements too. One level is enough for those signatures, and stopping there avoids any trouble with an array that contains itself. The first exception found in parameter order wins.

A second example shows both parts together. ErrorFormat is called with an empty format and an argument array holding a TargetInvocationException around a System.InvalidOperationException. Assuming the utility returns empty text, the present lines give "Message empty or cannot be retrieved type:ErrorFormat". The new lines give "Message empty or cannot be retrieved type:ErrorFormat exception:System.Reflection.TargetInvocationException cause:System.InvalidOperationException".

The lookup happens only inside the branch for a null or empty message, so a call with ordinary text takes the same path and returns the same string as before, at no extra cost. If no exception is found, including when the parameter array is missing, the added description is the empty string and the fallback is identical to today's. I keep the existing IsNullOrEmpty test, so a message made only of spaces still counts as a message; widening that would alter results nobody asked to alter. The error key is chosen elsewhere and needs no attention.

I am not putting this behind a switch. The configuration code already sets the Disable property from its own log4net setting, and that property stays as it is. A second setting for the wording of a fallback would have to be carried through the configuration as well, for very little choice in return. The header comment does need to change, since it says the fallback names the method and would otherwise be incomplete, and the example beside the fallback should show the extended form.

Tests should pin down the exact strings for a direct exception, an exception inside an argument array, and a wrapper with its cause. They should also cover the unchanged cases: a real message accompanied by an exception comes back untouched, and an empty message without any exception gives the old sentence character for character. A parameter list containing null entries belongs there too, because log.Error(null, ex) is precisely the call this is for. How the utility treats a null message object still has to be checked, since the fallback only appears if it returns null or empty text.

@@ -2,8 +2,9 @@
  * Supplies the logger name, message text and error key for intercepted log4net calls to the shared
  * logger message base class. MethodBegin and MethodEnd convert the agent's execution environment
  * and hand its parts to onMethodBegin and onMethodEnd. Unlike the exception interceptor, this
- * message is never null or empty, since missing text becomes a fallback naming the method. Only
- * Error and Fatal methods get an error key.
+ * message is never null or empty, since missing text becomes a fallback naming the method and, when
+ * the call was given an exception, the type of that exception and of its root cause. Only Error and
+ * Fatal methods get an error key.
  */
 using AlviRel.Agent.Interceptors.loggers;
 using com.alvirel.ee.agent.appagent.entrypoint.bciengine;
@@ -15,6 +16,10 @@
     class log4netMessageInterceptor : ALoggerMessageInterceptor, IInterceptor, ICachedInterceptor
     {
         public const string Name = "log4net message";
+
+        // Labels placed before the exception types in the fallback message.
+        private const string ExceptionLabel = " exception:";
+        private const string CauseLabel = " cause:";
 
         /// <summary>
         /// The logger
@@ -54,18 +59,42 @@
             return Log4NetInterceptorHelper.GetLoggerName(invokedObject);
         }
 
+        /// <summary>
+        /// Returns the text of the logging call, or a fallback naming the method and the type of any
+        /// exception passed to the call when there is no text.
+        /// </summary>
         protected internal override string getMessage(object invokedObject, string methodName, object[] paramValues, int transformationId)
         {
             var message = string.Empty;
             message = LoggerInterceptorUtils.getLog4NetMessageFromParameterValues(invokedObject, methodName, paramValues, transformationId);
 
             // For example, methodName "Error" with nothing retrievable gives "Message empty or
-            // cannot be retrieved type:Error".
+            // cannot be retrieved type:Error", followed by " exception:System.TimeoutException" if
+            // such an exception was passed to the call.
             if (string.IsNullOrEmpty(message))
             {
-                message = "Message empty or cannot be retrieved type:" + methodName;
+                message = "Message empty or cannot be retrieved type:" + methodName + describeException(paramValues);
             }
             return message;
+        }
+
+        /// <summary>
+        /// Names the type of the exception passed to the logging call, and of its root cause if it
+        /// wraps one. Gives an empty string when the call has no exception. The exception's message
+        /// is left out because it can differ between occurrences of the same failure.
+        /// </summary>
+        private static string describeException(object[] paramValues)
+        {
+            var exception = findException(paramValues);
+            if (exception == null) { return string.Empty; }
+
+            var description = ExceptionLabel + exception.GetType().FullName;
+            var cause = exception.GetBaseException();
+            if (cause != null && cause != exception)
+            {
+                description += CauseLabel + cause.GetType().FullName;
+            }
+            return description;
         }
 
         /// <summary>
@@ -87,5 +116,30 @@
             }
             return key;
         }
+
+        /// <summary>
+        /// Finds the first exception among the parameters. The format methods can pass their
+        /// arguments as one array, so the elements of such an array are searched as well.
+        /// </summary>
+        private static Exception findException(object[] paramValues)
+        {
+            if (paramValues == null) { return null; }
+
+            foreach (var value in paramValues)
+            {
+                var exception = value as Exception;
+                if (exception != null) { return exception; }
+
+                var formatArguments = value as object[];
+                if (formatArguments == null) { continue; }
+
+                foreach (var argument in formatArguments)
+                {
+                    exception = argument as Exception;
+                    if (exception != null) { return exception; }
+                }
+            }
+            return null;
+        }
     }
 }
